When a wave of soldiers is wiped out and the next one walks in, the player gets no sign of it. The wave labels and message objects on the wave controller are wired up in the scene but never show anything. Start simply blanks them. The player cannot tell which wave is running, how many the level holds, or that a wave has just been cleared.

Each new wave, including the first, should be announced with its number out of the level's total. The cleared wave should be acknowledged too. Both messages should disappear after the configured number of seconds and should not linger when the level ends.

Today the controller drives the waves entirely in silence. Start activates wave1 and sets `presentWave` to 1. It writes `string.Empty` into both `waveMsgLabel` and `generatedWaveMsg` and then seeds `TotalSoildersCreated` with the wave's length. Nothing ever writes anything else into them. `waveGenerateMsgTime` is declared with a default of 3, and `timeLastRecordForWaveGenerate` is stamped with `Time.realtimeSinceStartup` every time a wave starts. That stamp is never read, so the timing half of the feature already exists without anything that uses it. `waveClearMsg` and `waveGenerateMsg` are declared GameObjects that nothing touches.

The second thing that makes the gap awkward to close is how the waves are started. CreateNextWave has four nearly identical branches keyed on `presentWave`. Each activates every object in one array, stamps the time, adds the array length to `TotalSoildersCreated` and bumps `presentWave`. The fourth jumps to 6 so that the next call falls into the level-end branch. If I bolt an announcement onto that chain, I write it four times, plus a fifth copy in Start for wave1. A wave number is all the branches really differ by. So I want one place that starts wave n and announces it, and Start and CreateNextWave both go through it.

My plan is a small lookup from wave number to array and a single routine that activates wave n. The routine stamps the time, adds the length to the created count, sets `presentWave` and shows the messages. `presentWave` keeps its documented meaning: the number of the wave just started, except that wave 5 records 6. The condition `Constants.LevelNo >= presentWave` in CreateNextWave stays exactly as it is, so the number of waves per level does not move. The old chain only acted on `presentWave` values 1 to 4, and the new guard does the same. With 6 and LevelNo at 6 or more, nothing starts, just as before.

For the "out of" part of the announcement I need the level's wave count, and I derive it from the same rule rather than inventing a table. Wave n+1 starts only while LevelNo is at least n. So level 1 plays two waves, level 2 three, level 3 four, and levels 4 and 5 play five. That is LevelNo plus one, clamped between 1 and 5. A LevelNo of 0, if it ever occurs, makes `presentWave` 1 exceed it on the first call, so only wave1 plays, and the clamp gives 1 for it. I compute this from `Constants.LevelNo` when the message is shown rather than caching it, so the announced total and the actual stopping rule always read the same value.

The messages themselves are text in the two labels. `generatedWaveMsg` gets "Wave n/total" for every wave, including wave1 at Start. `waveMsgLabel` gets "Wave n-1 Cleared" whenever a wave after the first starts. That pairing is honest because CreateNextWave is only reached when the kill counter minus one is at least `TotalSoildersCreated`. Every soldier of every earlier wave is down at that moment, so the previous wave really is cleared. I do not invent a separate cleared event.

The two GameObjects are meant to be banners behind that text, but the scene setup does not assign them. The UILabel fields are assigned, while `waveClearMsg` and `waveGenerateMsg` are left alone. Calling SetActive on them unconditionally would throw on the first wave. I treat them as optional and toggle them only when they are set, and I say so in their summaries. The labels, which are always wired, carry the message on their own.

Hiding happens in Update. Once `waveMsgShown` is true and `Time.realtimeSinceStartup - timeLastRecordForWaveGenerate >= waveGenerateMsgTime`, both labels are blanked and the optional banners switched off. I use real time because the stamp is already real time. Mixing it with scaled time would compare two different clocks.

The check sits inside the existing `Time.timeScale == 1` block, so a paused game keeps its message up. Real time keeps running during the pause, though. After a pause longer than the display time, the message goes away on the first frame back. I think that is acceptable, and the Update comment now says the message stays until play resumes.

Ordering inside one frame matters a little. CreateNextWave runs before the hide check. A wave that starts this frame has just stamped the time, so the elapsed time is zero and the message survives, unless someone sets `waveGenerateMsgTime` to zero or below. Then it is hidden at once, which is the sensible reading of such a setting.

The level-end branch needs one touch. It drops the time scale to 0.5, or to 0 for a level-up, and after that Update's block no longer runs. A message shown when the last wave started would therefore stay on screen under the level-up or mission panel if it had not timed out. So right after the scale drops to 0.5 I take the messages down, before either panel appears.

Start changes shape accordingly. The statics are still reset there: `presentWave` to 0 so that the routine can set it to 1, `TotalSoildersCreated` to 0 and `TotalSoildersKilled` to 1. Then any leftover messages are cleared, and wave1 is started and announced through the same routine. The players are turned to their look-at points through a helper that keeps the four LookAt calls and the note that both arrays need four entries. The end state matches today's Start: wave1 active, `presentWave` 1, `TotalSoildersCreated` equal to wave1's length and the time stamped. The only differences are that `generatedWaveMsg` now reads "Wave 1/total" instead of being empty, and that the `waveGenerateMsg` banner is switched on if it is assigned. The odd `print("level3===")` that fired when wave3 started keeps firing at the same moment, now inside the routine.

To make this concrete, take level 1 with two soldiers in wave1 and two in wave2. At Start the labels show "0" and "/2". Today both message labels are empty; now `generatedWaveMsg` reads "Wave 1/2". After two kills the counter is 3 and 2 >= 2 holds. LevelNo 1 >= `presentWave` 1, so wave2 starts and the total becomes "/4". Today nothing else shows. Now `generatedWaveMsg` reads "Wave 2/2" and `waveMsgLabel` reads "Wave 1 Cleared" until three real seconds pass. After four kills, LevelNo 1 >= 2 fails. The level ends exactly as before, with LevelNo saved as 2 and the level-up panel shown, and the messages are blanked first.

On level 4, Start announces "Wave 1/5". Wave5 eventually sets `presentWave` to 6, and 4 >= 6 fails on the following call, which ends the level as it does today.

A test should pin down several things. The announced total per LevelNo should be 2, 3, 4, 5, 5 for levels 1 to 5. `presentWave` should step through 1, 2, 3, 4, 6, and `TotalSoildersCreated` should equal the summed lengths of the started waves. The cleared text should name the previous wave. The labels should be empty once the display time has elapsed and once the level-end branch has run. Unassigned banner objects should not cause an exception at Start or on any wave change.

@@ -30,13 +30,26 @@
     public static int TotalSoildersKilled=1;
 	public UILabel totalSoildersLabel;
 	public UILabel killedSoilderLabel;
+    /// <summary>
+    /// Shows "Wave n Cleared" for the wave whose soldiers are all down when the next one starts.
+    /// </summary>
 	public UILabel waveMsgLabel;
+    /// <summary>
+    /// Shows "Wave n/total" whenever a wave starts, wave1 included.
+    /// </summary>
     public UILabel generatedWaveMsg;
+    /// <summary>
+    /// Real seconds that the wave messages stay on screen after their wave starts.
+    /// </summary>
     public float waveGenerateMsgTime = 3;
     /// <summary>
     /// Set to real time, unaffected by time scale, whenever a wave starts.
     /// </summary>
     public float timeLastRecordForWaveGenerate=0;
+    /// <summary>
+    /// True while a wave message is on screen and waiting to be taken down.
+    /// </summary>
+    bool waveMsgShown;
 
     public GameObject levelUpPanel;
     public GameObject closeGateObject;
@@ -46,7 +59,13 @@
     public GameObject number3;
     public GameObject OurAds;
 
+    /// <summary>
+    /// Optional banner shown together with waveMsgLabel; may be left unassigned.
+    /// </summary>
     public GameObject waveClearMsg;
+    /// <summary>
+    /// Optional banner shown together with generatedWaveMsg; may be left unassigned.
+    /// </summary>
     public GameObject waveGenerateMsg;
     public GameObject PlayPanel;
 	#endregion
@@ -55,32 +74,22 @@
     
         void Start()
         {
-            // The first wave is active at once and counts as created.
-            for (int i = 0; i < wave1.Length; i++)
-            {
-                wave1[i].SetActive(true);
-            }
-            presentWave = 1;
-            TotalSoildersCreated = 0;
             // These statics would otherwise keep their values across scene reloads, so they are
             // reset here.
+            presentWave = 0;
+            TotalSoildersCreated = 0;
             WaveController.TotalSoildersKilled = 1;
-            timeLastRecordForWaveGenerate = Time.realtimeSinceStartup;
-            waveMsgLabel.text = string.Empty;
-            generatedWaveMsg.text = string.Empty;
-            TotalSoildersCreated = wave1.Length;
-            // Each player faces its matching look-at point, so both arrays need at least four
-            // entries.
-            Players[0].transform.LookAt(PlayerLooksAt[0].transform.position);
-            Players[1].transform.LookAt(PlayerLooksAt[1].transform.position);
-            Players[2].transform.LookAt(PlayerLooksAt[2].transform.position);
-            Players[3].transform.LookAt(PlayerLooksAt[3].transform.position);
+            HideWaveMessages();
+            // The first wave is active at once, counts as created and is announced.
+            ActivateWave(1);
+            FacePlayers();
         }
 
         // Update is called once per frame
         void Update()
         {
-            // Skipped while paused or slowed, so no wave starts and the labels stop updating.
+            // Skipped while paused or slowed, so no wave starts, the labels stop updating and a
+            // wave message stays on screen until play resumes.
             if (Time.timeScale == 1)
             {
                 // Example: wave1 holds 5 soldiers, so 5 are created. When the counter reaches 6
@@ -92,6 +101,13 @@
                 // With five kills out of five created, the labels read "5" and "/5".
                 killedSoilderLabel.text = string.Empty + (WaveController.TotalSoildersKilled - 1);
                 totalSoildersLabel.text = "/" + TotalSoildersCreated;
+                // A wave message is taken down once waveGenerateMsgTime real seconds have passed
+                // since its wave started. Example: with the default 3, a wave started at 10.0
+                // keeps its message until 13.0.
+                if (waveMsgShown && Time.realtimeSinceStartup - timeLastRecordForWaveGenerate >= waveGenerateMsgTime)
+                {
+                    HideWaveMessages();
+                }
             }
         }
 
@@ -111,52 +127,12 @@
                 // levels 4 and 5 play all five.
                 if (Constants.LevelNo >= presentWave)
                 {
-                    Players[0].transform.LookAt(PlayerLooksAt[0].transform.position);
-                    Players[1].transform.LookAt(PlayerLooksAt[1].transform.position);
-                    Players[2].transform.LookAt(PlayerLooksAt[2].transform.position);
-                    Players[3].transform.LookAt(PlayerLooksAt[3].transform.position);
-                    if (presentWave == 1)
+                    FacePlayers();
+                    // presentWave 1 to 4 starts the wave after it; 6 means wave5 is already out
+                    // and nothing more starts.
+                    if (presentWave >= 1 && presentWave <= 4)
                     {
-                        for (int i = 0; i < wave2.Length; i++)
-                        {
-                            wave2[i].SetActive(true);
-                        }
-                        timeLastRecordForWaveGenerate = Time.realtimeSinceStartup;
-                        TotalSoildersCreated += wave2.Length;
-                        presentWave = 2;
-                    }
-                    else if (presentWave == 2)
-                    {
-                        for (int i = 0; i < wave3.Length; i++)
-                        {
-                            wave3[i].SetActive(true);
-                        }
-                        print("level3===");
-                        timeLastRecordForWaveGenerate = Time.realtimeSinceStartup;
-                        TotalSoildersCreated += wave3.Length;
-                        presentWave = 3;
-                    }
-                    else if (presentWave == 3)
-                    {
-                        for (int i = 0; i < wave4.Length; i++)
-                        {
-                            wave4[i].SetActive(true);
-                        }
-                        timeLastRecordForWaveGenerate = Time.realtimeSinceStartup;
-                        TotalSoildersCreated += wave4.Length;
-                        presentWave = 4;
-                    }
-                    else if (presentWave == 4)
-                    {
-                        for (int i = 0; i < wave5.Length; i++)
-                        {
-                            wave5[i].SetActive(true);
-                        }
-                        timeLastRecordForWaveGenerate = Time.realtimeSinceStartup;
-                        TotalSoildersCreated += wave5.Length;
-                        // Jumping to 6 makes presentWave exceed any LevelNo below 6 on the next
-                        // call, which ends the level.
-                        presentWave = 6;
+                        ActivateWave(presentWave + 1);
                     }
 
                 }
@@ -165,6 +141,9 @@
                     // Half speed makes Update's timeScale test fail, so this branch does not run
                     // again while the result panel is shown.
                     Time.timeScale = 0.5f;
+                    // Update no longer runs at this scale, so a wave message would otherwise stay
+                    // under the result panel.
+                    HideWaveMessages();
                     Constants.LevelNo++;
                     // Level 6 wraps to level 1 of the next stage. Example: finishing level 5 of
                     // stage 1 saves level 1, moves to stage 2 and shows number1.
@@ -218,5 +197,93 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns each player to its matching look-at point, so both arrays need at least four
+        /// entries.
+        /// </summary>
+        void FacePlayers()
+        {
+            Players[0].transform.LookAt(PlayerLooksAt[0].transform.position);
+            Players[1].transform.LookAt(PlayerLooksAt[1].transform.position);
+            Players[2].transform.LookAt(PlayerLooksAt[2].transform.position);
+            Players[3].transform.LookAt(PlayerLooksAt[3].transform.position);
+        }
+
+        /// <summary>
+        /// Number of waves a level plays. Mirrors the test in CreateNextWave: wave n+1 starts only
+        /// while LevelNo is at least n, so a level plays LevelNo + 1 waves, from one up to five.
+        /// </summary>
+        int WavesForLevel(int levelNo)
+        {
+            return Mathf.Clamp(levelNo + 1, 1, 5);
+        }
+
+        /// <summary>
+        /// The soldiers of wave 1 to 5.
+        /// </summary>
+        GameObject[] WaveAt(int number)
+        {
+            switch (number)
+            {
+                case 1: return wave1;
+                case 2: return wave2;
+                case 3: return wave3;
+                case 4: return wave4;
+                default: return wave5;
+            }
+        }
+
+        /// <summary>
+        /// Activates wave 1 to 5, counts its soldiers as created and announces it.
+        /// </summary>
+        void ActivateWave(int number)
+        {
+            GameObject[] wave = WaveAt(number);
+            for (int i = 0; i < wave.Length; i++)
+            {
+                wave[i].SetActive(true);
+            }
+            if (number == 3)
+                print("level3===");
+            timeLastRecordForWaveGenerate = Time.realtimeSinceStartup;
+            TotalSoildersCreated += wave.Length;
+            // Wave 5 records 6, which makes presentWave exceed any LevelNo below 6 on the next
+            // call and so ends the level.
+            presentWave = number == 5 ? 6 : number;
+            ShowWaveMessages(number);
+        }
+
+        /// <summary>
+        /// Announces wave number out of the level's total and, after wave 1, the wave just cleared.
+        /// Example: on level 1, wave 2 shows "Wave 2/2" and "Wave 1 Cleared".
+        /// </summary>
+        void ShowWaveMessages(int number)
+        {
+            generatedWaveMsg.text = "Wave " + number + "/" + WavesForLevel(Constants.LevelNo);
+            if (waveGenerateMsg != null)
+                waveGenerateMsg.SetActive(true);
+            if (number > 1)
+            {
+                waveMsgLabel.text = "Wave " + (number - 1) + " Cleared";
+                if (waveClearMsg != null)
+                    waveClearMsg.SetActive(true);
+            }
+            waveMsgShown = true;
+        }
+
+        /// <summary>
+        /// Blanks both wave labels and switches off any assigned banners.
+        /// </summary>
+        void HideWaveMessages()
+        {
+            waveMsgLabel.text = string.Empty;
+            generatedWaveMsg.text = string.Empty;
+            if (waveClearMsg != null)
+                waveClearMsg.SetActive(false);
+            if (waveGenerateMsg != null)
+                waveGenerateMsg.SetActive(false);
+            waveMsgShown = false;
+        }
 	#endregion
 }
